The armed/sync out dialog puts no upper bound on the sync clock frequency: any value is taken on OK, even one far above what the connected timebase can output. Callers should be able to tell the dialog the highest usable frequency through a `MaxFrequency` property. With a limit set, a higher frequency passed in or already held comes down to it, and OK with the sync clock selected refuses a higher entry, tells the user the limit and stays open. A limit that is not greater than zero is rejected. Without a limit, everything works as today.

The constructor sets `MaxFrequency` on `frequencyControlSyncOut1` to positive infinity, and the dialog offers no way to change that. The `Frequency` setter only treats 0 specially, turning it into 1000, and hands every other value to the control. `btOK_Click` sets `DialogResult.OK` without looking at anything. So from opening to closing, nothing in these lines ever says that a frequency is too high.

That matters because the result goes straight to hardware. `MainTab` sets `SyncClockActive` and `Frequency` before showing the dialog and, if the sync clock is selected, assigns the resulting `Frequency` to `ExternalTimebaseOutFrequency`. An excessive value probably gets rejected or altered there, when the dialog is already gone. The dialog is the better place to stop it, since the user can still correct the entry, but only the caller knows which timebase is in use. Hence a settable limit and not a constant baked in here.

One tempting shortcut is to use the last entry of `SampleRates`, which the constructor already takes as the clock, as the maximum. I decide against it: that would alter what the dialog accepts today for callers that never asked for a limit, and nothing here says that entry equals the highest rate the output can deliver. An optional property starting at infinity keeps the present behaviour until a caller opts in. I keep the limit in a field of the dialog and pass it on to the control, so the setter and the OK handler compare against one number and do not depend on how the control itself enforces its maximum.

Order of assignment needs care. A caller may set the frequency first and the limit second, or the other way round. If only the `Frequency` setter applied the limit, the first order would leave an old high value in place. The new property therefore lowers the held frequency too, and does so before handing the smaller maximum to the control, so that the control is not given a maximum below its current value. Raising the limit later does not bring back a value that was lowered.

Some concrete values. With no limit, `Frequency = 2000000` passes 2000000 to the control now and still does afterwards, because 2000000 is not greater than infinity. With a limit of 500000, the same assignment passes 500000. With a limit of 500, assigning 0 first becomes 1000 as before and then 500, so the replacement value respects the limit as well; the summary of `Frequency` has to say so. NaN compares false against any limit and goes through the setter unchanged, as it does at present.

On OK, suppose the limit is 500000 and the control reports 750000 with the sync clock selected. Today the handler closes the dialog with OK and the caller gets 750000. Afterwards a warning names 500000 Hz, focus goes to the frequency control and the dialog stays open. I set `DialogResult` to `None` explicitly in that branch, so the form also stays open if the button carries a result of its own. A value exactly at the limit is accepted. With the armed signal selected the check is skipped, because the frequency is not used then and its control is disabled.

The limit itself has to make sense. Zero, a negative number or NaN would leave no usable frequency, so the property throws `ArgumentOutOfRangeException` for them. I write the condition as a negated greater-than so NaN is caught too. Positive infinity stays valid and means no limit.

A test should pin down both assignment orders, the 0 case under a limit below 1000, the untouched default, the rejected limits, and OK just above, at and below the limit for both radio buttons. One thing still has to be checked: if the control rounds to values derived from its clock, a frequency lowered to the limit might read back slightly above it, and OK would then ask for a smaller one.

@@ -5,6 +5,9 @@
 {
     public partial class ArmedSyncOutDialog : Form
     {
+        // Highest sync clock frequency the dialog accepts, infinity means no limit.
+        private double _maxFrequency = double.PositiveInfinity;
+
         public ArmedSyncOutDialog()
         {
             InitializeComponent();
@@ -16,7 +19,7 @@
             // to NaN; the last entry of SampleRates replaces that clock value, and 1000 becomes
             // the starting frequency.
             frequencyControlSyncOut1.ClockFrequency = (double)frequencyControlSyncOut1.SampleRates[frequencyControlSyncOut1.SampleRates.Count - 1];
-            frequencyControlSyncOut1.MaxFrequency = double.PositiveInfinity;
+            frequencyControlSyncOut1.MaxFrequency = _maxFrequency;
             frequencyControlSyncOut1.Frequency = 1000d;
         }
 
@@ -38,7 +41,28 @@
         }
 
         /// <summary>
-        /// frequency of the sync clock output, 0 is replaced by 1000
+        /// highest frequency allowed for the sync clock output, infinity (the default) means no
+        /// limit; a higher frequency already set is lowered to the new limit
+        /// </summary>
+        public double MaxFrequency
+        {
+            get { return _maxFrequency; }
+            set
+            {
+                // Written this way round so that NaN is rejected as well.
+                if (!(value > 0d))
+                    throw new ArgumentOutOfRangeException("value", "The maximum frequency must be greater than zero.");
+                _maxFrequency = value;
+                // Lower the frequency first, so the control never holds one above its maximum.
+                if (frequencyControlSyncOut1.Frequency > value)
+                    frequencyControlSyncOut1.Frequency = value;
+                frequencyControlSyncOut1.MaxFrequency = value;
+            }
+        }
+
+        /// <summary>
+        /// frequency of the sync clock output, 0 is replaced by 1000 and values above
+        /// MaxFrequency are replaced by MaxFrequency
         /// </summary>
         public double Frequency
         {
@@ -47,6 +71,8 @@
             {
                 if (value == 0d)
                     value = 1000d;
+                if (value > _maxFrequency)
+                    value = _maxFrequency;
                 frequencyControlSyncOut1.Frequency = value;
             }
         }
@@ -63,6 +89,17 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
+            // The frequency only matters while the sync clock is selected.
+            if (SyncClockActive && Frequency > _maxFrequency)
+            {
+                MessageBox.Show(this,
+                    string.Format("The sync clock frequency must not exceed {0} Hz.", _maxFrequency),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                frequencyControlSyncOut1.Focus();
+                // None keeps the dialog open.
+                DialogResult = DialogResult.None;
+                return;
+            }
             // Setting DialogResult closes the dialog when it is shown with ShowDialog.
             DialogResult = DialogResult.OK;
         }
